A transaction line carries a quantity together with the two unit factors, uOMMultiplier and uOMDivisor. Yet nothing on the line turns that quantity into the main unit, and nothing on the list totals it. Every caller has to do the arithmetic itself. Doing it inline with the nullable fields throws when the divisor is zero, and it quietly yields null when a factor is missing.

We want the line to convert amounts between its own unit and the main unit in both directions. Missing or zero factors should give null rather than an exception. We also want the list to give a main-unit quantity total that is never silently partial, and to show which lines block that total.

Today MMSLTrnItems is a flat record. Each private field sits behind a property that stores and returns the value unchanged. The quantity-related fields are quantityMUOM, quantityIUOM and quantity, and next to them are uOMMultiplier and uOMDivisor. The comment on the quantity fields states plainly that nothing derives one from another through the multiplier or divisor. The comment on the factors warns that lifted decimal? arithmetic gives null when either side is null and that dividing by a uOMDivisor of 0m throws DivideByZeroException. So the class documents the hazards of converting units, but it leaves every caller to write that conversion, and to get it right, on its own.

That matters because the line is the only place that knows its own factors. A caller that wants the main-unit quantity must write something like quantity * uOMMultiplier / uOMDivisor. That expression behaves in three different ways. It gives a number when all three are set and the divisor is nonzero. It gives null when any of them is null. It throws when the divisor is exactly zero. Callers that do not guard against the zero case crash on a line that is merely incomplete. A caller summing lines with lifted addition turns the whole total into null because of one line, with no hint of which line.

I want the conversion to live on the line. I read the pair as a factor: one unit of the line equals uOMMultiplier / uOMDivisor main units. Converting to the main unit multiplies by the multiplier and then divides by the divisor. Converting back multiplies by the divisor and divides by the multiplier. I multiply before dividing so that simple cases stay exact. A quantity of 6 with multiplier 1 and divisor 3 gives 6 * 1 / 3 = 2 rather than 6 * 0.3333333333333333333333333333 computed through a rounded intermediate. For ratios like one third, the decimal result carries the usual 28 significant digits, and I do not round it further here.

The main design question is whether the results should be properties or methods. The file's style is properties, and a read-only quantityInMainUnit property would look natural beside quantity. However, MMSLTransactionDTO is held as sLDetails by the base transaction items, which are probably serialized and sent to a server. Common serializers pick up public getter-only properties and would emit a new member in the payload. That would change a format that the other side may rely on. Methods are not serialized, so I use methods throughout: two capability checks, a to-main and a from-main conversion taking any decimal?, and a convenience that applies the to-main conversion to quantity. Nothing new gets a setter, and nothing writes to a field.

The capability checks are where the zero case is handled. The to-main direction needs both factors present and the divisor nonzero. The from-main direction needs both present and the multiplier nonzero, since the multiplier becomes the divisor. Each conversion returns null when its amount is null or its check fails. So a line with uOMDivisor of 0m now gives null where today's inline arithmetic throws DivideByZeroException. Negative amounts pass through with their sign, which matches the existing rule that no sign rule applies to quantities or costs.

I keep the conversion generic over an amount instead of hard-wiring quantity. Callers can then convert a lot size, a remaining balance or any other figure expressed in the line's unit with the same factors. The quantity shortcut exists because quantity is the case the list total needs. I deliberately do not write the computed value into quantityMUOM. That field is stored data that probably arrives from the server, and overwriting it would silently change what a caller reads back. I also do not reconcile quantityIUOM. Which unit each of those fields is in is not something this class states, and guessing would be worse than leaving them alone.

On the list side, the total walks items with a plain foreach. If items is null, the total is null, since there is nothing to total and the class comment already says the list stays null until assigned. I do not create the list here, because that would be a side effect of a read. An empty list totals to 0m. A null entry in the list is skipped. Any line whose main-unit quantity is null makes the whole total null. This is the important rule: a total that silently leaves out unconvertible lines looks valid and is wrong.

To keep that null useful, the list also gets a query that returns the lines that cannot be converted, in list order, as a fresh list. It is empty when items is null, and it skips null entries just as the total does. A caller that gets null from the total can then see exactly which lines block it. Because the result is a new list, mutating it does not touch items. This is the opposite of the items setter, which shares the caller's reference.

For a concrete case, take two lines. The first has quantity 24, multiplier 12, divisor 1. The second has quantity 5, multiplier 1, divisor 4. Today a caller computing the total inline gets 288 + 1.25 = 289.25. The new total gives the same 289.25, and the query gives an empty list. Now change the second line's divisor to 0m. Today the inline expression throws DivideByZeroException at that line. With the new code, that line's main-unit quantity is null, the total is null, and the query returns a list holding just the second line.

Several comments become false and have to be mended. The file header says the item has no conversion, and that MMSLTransactionDTO holds only the list. The quantity comment says nothing derives one value from another. The comment above the properties says each one has a getter and setter with no side effect. The last-member comment calls costAdjOfPriceTFRSRC the last member, and the class comment says the list is the DTO's only content. I reword each so it stays true. The properties are the stored ones, the new members are read-only methods that change nothing, costAdjOfPriceTFRSRC is the last stored value, and the list is the only stored content. The multiplier comment keeps its warning about the throw and adds that the conversion methods test for zero and return null instead.

There are edge cases I accept without extra handling. Decimal multiplication can still throw OverflowException for absurdly large amounts or factors, just as the inline arithmetic does today. I do not hide that, because it signals corrupt data rather than missing data. A line whose quantity is null but whose factors are fine also makes the total null. That is consistent, since such a line genuinely has no known quantity, and it shows up in the query. Lines with mixed uOMRef values are all summed in main units, which is the point of converting first.

Nothing existing changes behaviour. Every stored property still stores and returns its value unchanged, field order and names are untouched, and sLDetails still gets and sets the same MMSLTransactionDTO. No import is needed, since the loops avoid LINQ and use only List from System.Collections.Generic, which the file already imports.

A test should pin down several things. It should check 24 × 12 / 1 = 288 and 5 × 1 / 4 = 1.25. It should confirm that a 0m divisor yields null from the to-main conversion rather than throwing, and that a 0m multiplier yields null from the from-main conversion. It should check that a round trip through both directions returns the original amount for exact factors, and that a negative quantity keeps its sign. On the list, it should check that a null items gives a null total and an empty query result, and that an empty list gives 0m. A null entry should be skipped, and one unconvertible line should make the total null while appearing alone in the query result. Finally, the test should confirm that stored quantityMUOM is unaffected by any of these calls.

@@ -1,10 +1,12 @@
 /*
  * Models transaction line items as flat records and wraps them in a list. MMSLTrnItems keeps every
- * field private behind a property that stores and returns it unchanged, with no validation,
- * conversion or cross-field check. Numbers and dates are nullable value types and the rest are
- * strings or reference types, so a new item holds null everywhere and null stays distinct from
- * zero. MMSLTransactionDTO holds only a list of these items, which stays null until a caller
- * assigns one.
+ * stored field private behind a property that stores and returns it unchanged, with no validation
+ * or cross-field check. On top of those fields it offers read-only unit conversion: an amount in the
+ * line's unit becomes an amount in the main unit through uOMMultiplier and uOMDivisor, and back,
+ * yielding null instead of throwing when a factor is missing or zero. Numbers and dates are nullable
+ * value types and the rest are strings or reference types, so a new item holds null everywhere and
+ * null stays distinct from zero. MMSLTransactionDTO holds a list of these items, which stays null
+ * until a caller assigns one, and can total the main-unit quantity across it.
  */
 using ObveVex.Helpers.classes.common;
 using System;
@@ -69,8 +71,10 @@
         private clsLocationRef _locationRef;
         private clsLocationRef _destLocationRef;
         /// <summary>
-        /// quantityMUOM, quantityIUOM and quantity sit side by side with no conversion between
-        /// them; nothing here derives one from another through uOMMultiplier or uOMDivisor.
+        /// quantityMUOM, quantityIUOM and quantity sit side by side and are never rewritten from
+        /// one another. GetQuantityInMainUnit computes a main-unit figure on demand from quantity,
+        /// uOMMultiplier and uOMDivisor, but it does not store it in quantityMUOM, so the stored
+        /// value and the computed one may differ.
         /// </summary>
         private decimal? _quantityMUOM;
         private decimal? _quantityIUOM;
@@ -78,7 +82,9 @@
         private decimal? _quantity;
         /// <summary>
         /// As decimal?, lifted arithmetic on these yields null when either side is null, e.g. 12m *
-        /// null is null; dividing by a uOMDivisor of 0m throws DivideByZeroException.
+        /// null is null; dividing by a uOMDivisor of 0m throws DivideByZeroException. The pair
+        /// reads as a factor: one unit of the line equals uOMMultiplier / uOMDivisor main units.
+        /// The conversion methods test both for a value and for zero and return null instead.
         /// </summary>
         private decimal? _uOMMultiplier;
         private decimal? _uOMDivisor;
@@ -146,8 +152,9 @@
 
 
         /// <summary>
-        /// Each property below has a getter that returns its field and a setter that overwrites it,
-        /// with no change notification or side effect.
+        /// Each stored property below has a getter that returns its field and a setter that
+        /// overwrites it, with no change notification or side effect. The conversion methods have
+        /// no setter counterpart; they only read these fields and change none of them.
         /// </summary>
         public string id
         {
@@ -389,6 +396,18 @@
 
 
 
+        /// <summary>
+        /// quantity expressed in the main unit, or null when quantity is null or the factors cannot
+        /// be used; see ToMainUnit. For a quantity of 24, uOMMultiplier 12 and uOMDivisor 1 this is
+        /// 288. The result is computed on each call and never stored.
+        /// </summary>
+        public decimal? GetQuantityInMainUnit()
+        {
+            return ToMainUnit(_quantity);
+        }
+
+
+
         public decimal? uOMMultiplier
         {
             get { return _uOMMultiplier; }
@@ -405,6 +424,28 @@
 
 
 
+        /// <summary>
+        /// True when uOMMultiplier and uOMDivisor both hold a value and uOMDivisor is not 0m, so an
+        /// amount in the line's unit can be turned into main units without throwing.
+        /// </summary>
+        public bool CanConvertToMainUnit()
+        {
+            return _uOMMultiplier.HasValue && _uOMDivisor.HasValue && _uOMDivisor.Value != 0m;
+        }
+
+
+
+        /// <summary>
+        /// True when uOMMultiplier and uOMDivisor both hold a value and uOMMultiplier is not 0m, so
+        /// an amount in main units can be turned back into the line's unit without throwing.
+        /// </summary>
+        public bool CanConvertFromMainUnit()
+        {
+            return _uOMMultiplier.HasValue && _uOMDivisor.HasValue && _uOMMultiplier.Value != 0m;
+        }
+
+
+
         public decimal? uOMWidth
         {
             get { return _uOMWidth; }
@@ -698,8 +739,9 @@
 
 
         /// <summary>
-        /// Last member of the item; adding a value means adding both a field above and a matching
-        /// property here, since no member is auto-implemented.
+        /// Last stored value of the item; adding a value means adding both a field above and a
+        /// matching property here, since no member is auto-implemented. The conversion methods
+        /// follow it.
         /// </summary>
         public decimal? costAdjOfPriceTFRSRC
         {
@@ -708,12 +750,47 @@
         }
 
 
+
+        /// <summary>
+        /// Turns an amount in the line's unit into main units by multiplying by uOMMultiplier and
+        /// then dividing by uOMDivisor. Returns null when amount is null or CanConvertToMainUnit
+        /// is false, so a zero divisor never throws. Negative amounts keep their sign.
+        /// </summary>
+        public decimal? ToMainUnit(decimal? amount)
+        {
+            if (!amount.HasValue || !CanConvertToMainUnit())
+            {
+                return null;
+            }
+
+            return amount.Value * _uOMMultiplier.Value / _uOMDivisor.Value;
+        }
+
+
+
+        /// <summary>
+        /// Turns an amount in main units back into the line's unit by multiplying by uOMDivisor
+        /// and then dividing by uOMMultiplier. Returns null when amount is null or
+        /// CanConvertFromMainUnit is false. Negative amounts keep their sign.
+        /// </summary>
+        public decimal? FromMainUnit(decimal? amount)
+        {
+            if (!amount.HasValue || !CanConvertFromMainUnit())
+            {
+                return null;
+            }
+
+            return amount.Value * _uOMDivisor.Value / _uOMMultiplier.Value;
+        }
+
+
     }
 
 
     /// <summary>
-    /// Its only content is the item list, which is not created in a constructor or initializer, so
-    /// items.Add on a fresh instance throws NullReferenceException.
+    /// Its only stored content is the item list, which is not created in a constructor or
+    /// initializer, so items.Add on a fresh instance throws NullReferenceException. The totals
+    /// below read that list, treat a missing list as nothing to total and never create it.
     /// </summary>
     public class MMSLTransactionDTO
     {
@@ -731,5 +808,65 @@
         }
 
 
+
+        /// <summary>
+        /// Sum of GetQuantityInMainUnit over the list. Null when items is null or when any line
+        /// gives null, so a partial total is never mistaken for a complete one; 0m for an empty
+        /// list. Null entries in the list are skipped.
+        /// </summary>
+        public decimal? GetTotalQuantityInMainUnit()
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (MMSLTrnItems item in _items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                decimal? lineQuantity = item.GetQuantityInMainUnit();
+                if (!lineQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                total += lineQuantity.Value;
+            }
+
+            return total;
+        }
+
+
+
+        /// <summary>
+        /// Lines whose quantity cannot be expressed in the main unit, in list order, so a caller
+        /// can find out why GetTotalQuantityInMainUnit gave null. Returns a new list, empty when
+        /// items is null or every line converts; null entries are skipped.
+        /// </summary>
+        public List<MMSLTrnItems> GetItemsWithoutMainUnitQuantity()
+        {
+            List<MMSLTrnItems> result = new List<MMSLTrnItems>();
+            if (_items == null)
+            {
+                return result;
+            }
+
+            foreach (MMSLTrnItems item in _items)
+            {
+                if (item != null && !item.GetQuantityInMainUnit().HasValue)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+
     }
 }
